Every enabled element with an enabled ancestor currently has its validator attached to that ancestor's validator. A page therefore cannot host a self-contained form, such as an optional search box or an inline editor with its own save button, without that form's validation counting as part of the page. Let XAML authors mark an enabled element as standing on its own. It should keep its own validator, and enabled elements inside it should still attach to it. Changing the setting at runtime must attach or detach the element. Markup that does not use the setting must behave as it does today.

The class summary states the rule: each enabled element gets a Validator, which is linked into the validator of its logical parent. The place where that happens is the condition `childValidator != null && parentValidator != childValidator`, followed by `parentValidator.AddSubValidator(childValidator)`. The only thing the condition guards against is a missing validator or a validator being added under itself. The author of the markup has no say in it, so any enabled element beneath another enabled element joins its chain.

That is awkward for nested forms. Suppose a page is enabled and contains a panel that is also enabled, because the panel edits a separate record. At the condition, `childValidator` is the panel's own Validator and `parentValidator` is the page's, so the two differ and the panel is added. Errors in the panel then probably count against the page too, although the aggregation itself is the job of Validator. Leaving the panel disabled is no way out, because `ValidatorProperty` inherits and the panel would simply read the page's validator.

I am adding a boolean attached property, `IsLinkedToParent`, with a default of true. The linking condition gets one more term, `GetIsLinkedToParent(dependencyObject)`. For the panel with the value false, `childValidator` and `parentValidator` still differ, but the last term is false and `AddSubValidator` is not called. For a panel that never mentions the property the term is true, so the condition gives the same result as it does now.

I considered turning `IsEnabled` into an enum with a separate mode for standalone elements, but `GetIsEnabled` and `SetIsEnabled` are public and typed as bool, so that would break callers. I also considered changing the inheritance of `ValidatorProperty`, but elements without their own validator depend on it. Inheritance also gives the right result inside a standalone panel: an enabled text box there reads the panel's validator from its parent and links to it. The new property itself must not inherit, otherwise that text box would be cut off from the panel as well. Plain `PropertyMetadata` gives that.

The value can also change after the element has been linked, so a check at link time is not enough. The property gets a changed callback that calls `RemoveValidatorFromParent` when the value becomes false and `AddValidatorToParent` when it becomes true. The removal does not depend on `IsLoaded`. An element that was linked and then unloaded, such as content on a tab that is no longer selected, may still be in its parent's chain, and skipping it would leave it there.

Going back to true needs more care. If the element is loaded, the callback links it at once; if not, it subscribes the existing `AddValidatorToParent` handler to `Loaded`. In every case it first unsubscribes that handler, because enabling an unloaded element has probably subscribed it already. Without that step, an element switched to false and back to true before loading could be added twice. The callback returns early when the element is not enabled, because the validator it reads then is an inherited one that belongs to an ancestor and must not be moved.

Attribute order in XAML should not matter. If the new property is set to false first, the callback sees a disabled element and does nothing, and the linking condition reads false later. If `IsEnabled` comes first, the callback unsubscribes the pending handler and asks for a removal even though nothing has been linked yet. That relies on `RemoveSubValidator` tolerating a validator it does not hold, which still has to be checked. The class summary also needs a sentence on the exception, since its description of the link would otherwise be too broad.

Tests should pin down an enabled child under an enabled parent with the default value, which is linked, and the same child with false, which is not linked but still has its own validator. A grandchild under the standalone child should link to that child. Further cases should toggle the value on a loaded element in both directions, toggle it to false and back before `Loaded` and expect a single link, and set it to false on an element that was linked and then unloaded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Links a Validator per enabled element into the validator of its logical parent, and hands it
-    /// to an IValidatableViewModel DataContext.
+    /// to an IValidatableViewModel DataContext. An element whose IsLinkedToParent is false keeps its
+    /// own Validator but stays out of the parent's.
     /// </summary>
     public static class ValidationBehavior
     {
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ValidationBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
         /// <summary>
+        /// Does not inherit, so enabled elements inside a standalone element still link to it.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkedToParentProperty =
+            DependencyProperty.RegisterAttached("IsLinkedToParent", typeof(bool), typeof(ValidationBehavior), new PropertyMetadata(true, OnIsLinkedToParentChanged));
+        /// <summary>
         /// Inherits, so elements without their own Validator see the nearest ancestor's;
         /// GetValidator on a parent therefore returns an inherited one when the parent has none of
         /// its own.
@@ -37,6 +43,22 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the element's validator is linked to the parent's validator.
+        /// </summary> 
+        public static bool GetIsLinkedToParent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLinkedToParentProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element's validator is linked to the parent's validator.
+        /// </summary> 
+        public static void SetIsLinkedToParent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsLinkedToParentProperty, value);
         }
 
         /// <summary>
@@ -130,6 +152,35 @@
         }
 
         /// <summary>
+        /// Links or unlinks the Validator of an enabled element when IsLinkedToParent changes
+        /// </summary>
+        private static void OnIsLinkedToParentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // an element that is not enabled only sees an inherited Validator, which must not be moved
+            if (!(sender is FrameworkElement frameworkElement) || !GetIsEnabled(sender))
+            {
+                return;
+            }
+
+            // drop a pending handler first so the Validator is never added twice
+            frameworkElement.Loaded -= AddValidatorToParent;
+
+            if (!(bool)e.NewValue)
+            {
+                // an unloaded element may still be linked, so this does not depend on IsLoaded
+                RemoveValidatorFromParent(frameworkElement);
+            }
+            else if (frameworkElement.IsLoaded)
+            {
+                AddValidatorToParent(frameworkElement);
+            }
+            else
+            {
+                frameworkElement.Loaded += AddValidatorToParent;
+            }
+        }
+
+        /// <summary>
         /// Applies the Validator to the parent's Validator collection (if a parent is found)
         /// </summary> 
         private static void AddValidatorToParent(object sender, RoutedEventArgs e)
@@ -161,7 +212,8 @@
                     Validator childValidator = GetValidator(dependencyObject);
                     // Because the property inherits, the child can read the parent's own
                     // validator; this check keeps a validator from being added under itself.
-                    if (childValidator != null && parentValidator != childValidator)
+                    // A standalone element (IsLinkedToParent is false) is left out as well.
+                    if (childValidator != null && parentValidator != childValidator && GetIsLinkedToParent(dependencyObject))
                     {
                         // add the child validator to the parent
                         parentValidator.AddSubValidator(childValidator);
